On the screen settings page, Apply and Cancel stay available while a profile save is running, even though the values have already been handed over. A setting changed during that save also loses its pending state once the save succeeds. Apply, Cancel and their panel should go away when the save starts and come back if it fails. A change reported meanwhile should bring them back at once and stay pending. Leaving the page after success stays as it is.

Today a save only touches the pending flag when it answers: `OnSaveProfileCompleted` assigns `response.IsFaulted` to `_hasPendingChanges`. Between the call to `SaveProfileAsync` and that answer the flag keeps whatever it had, which is true after an ordinary Apply, so `CanValidate` and `CanCancel` still say yes. The user can start a second save, or cancel values that the `Save` calls have already written to the current profile. The assignment also erases information: it cannot tell the changes just sent from one that arrived afterwards. And nothing next to it tells the commands or the panel that the flag has moved.

I want the flag to mean "changes not yet handed to a save". So `Validate` clears it after the last `Save` call and before `SaveProfileAsync`, then refreshes both commands and `IsApplyPanelVisible`. The completion only sets the flag again on a fault, otherwise leaves it alone, and does the same refresh. The position matters in both directions: if a `Save` call itself publishes a change, clearing afterwards absorbs it, and if the service calls back synchronously, clearing beforehand means a fault is not overwritten.

The alternative is a separate saving field checked by both predicates. It would keep Apply blocked for the whole save, even after a late change, but it adds a second state to keep in step and still needs something to remember that late change. Reusing the existing flag covers both needs. The price is that a change reported during the save makes Apply and Cancel available again before the first answer arrives. I accept that, since there really is something new to apply, and overlapping saves are already possible today.

Take a save that succeeds while one more change event arrives. Under the present lines the flag is true during the save and becomes false on the answer, so the late change is forgotten. Under the new lines it goes false at the start, true on the event, and is still true after the answer. With a faulted save and no late change, the flag ends true both ways, but now it is false in between and the panel disappears, then returns with the failure. A successful save still navigates `MainRegion` back, even with a late change pending. I leave that alone, because a sub-view-model might publish a change merely as an echo of the save, and holding the user on the page for that would be worse.

The comments on the flag and on the completion have to follow the new meaning. The two views that take this view model in their constructors need nothing. It remains to be checked that the callback arrives on the UI thread; it probably does, as it already drives navigation. Tests should pin down the flag's effect on both commands during a save, after success, after a fault, and after success with a change event in between, along with the `IsApplyPanelVisible` notifications.

@@ -4,8 +4,9 @@
  * persist the profile. Any ScreenSettingsChangedEvent sets the _hasPendingChanges flag, which
  * drives both commands and IsApplyPanelVisible. Cancel publishes CancelScreenSettingsRequestEvent
  * so that subscribers such as ScreenWakeUpViewModel reload their values from the current profile.
- * The asynchronous save's completion clears the flag and navigates back on success. Navigation is
- * gated by SettingsViewModel.CheckRightToNavigate.
+ * Starting a save clears the flag, so Apply and Cancel are unavailable until the save faults or a
+ * new change is reported; a successful save navigates back. Navigation is gated by
+ * SettingsViewModel.CheckRightToNavigate.
  */
 using System;
 using System.Globalization;
@@ -28,8 +29,8 @@
         #region Members
 
         /// <summary>
-        /// Set by change events and cleared by Cancel; after a save it stays true only when the
-        /// save faulted.
+        /// Set by change events; cleared by Cancel and when a save starts. A faulted save sets it
+        /// again, and a change reported during the save stays pending.
         /// </summary>
         private bool _hasPendingChanges;
 
@@ -191,19 +192,32 @@
             ScreenDetectionManager.Save();
             ScreenWakeUpManager.Save();
 
+            // Les modifs sont transmises : plus rien à appliquer ou annuler pendant la sauvegarde
+            _hasPendingChanges = false;
+
+            ApplyCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => IsApplyPanelVisible);
+
             // Demander la sauvegarde du profil au backend
             ServiceLocator.Current.GetInstance<IProfileWrapperService>().SaveProfileAsync(OnSaveProfileCompleted, false);
         }
 
         /// <summary>
-        /// A faulted response keeps _hasPendingChanges true, so CanValidate and CanCancel still
-        /// allow a retry or a cancel. A successful response clears the flag and navigates
-        /// MainRegion back. IsBusy is reset in both cases.
+        /// A faulted response sets _hasPendingChanges again, so CanValidate and CanCancel allow a
+        /// retry or a cancel. A successful response leaves the flag as it is, so a change reported
+        /// during the save stays pending, and navigates MainRegion back. IsBusy is reset in both
+        /// cases.
         /// </summary>
         private void OnSaveProfileCompleted(GenericAsyncServiceResponse response)
         {
-            // Pas de modif en cours
-            _hasPendingChanges = response.IsFaulted;
+            // En cas d'échec les modifs transmises restent à appliquer
+            if (response.IsFaulted)
+                _hasPendingChanges = true;
+
+            ApplyCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => IsApplyPanelVisible);
 
             IsBusy = false;
 
